The rider moves to whatever target belongs to any named checkpoint trigger it enters, at any time. On tracks where the path crosses itself or runs close to an earlier checkpoint, brushing "bir" while heading for the fifth target sends it back to the second. Touching a later checkpoint early skips targets, and touching "Final" early stops the look-ahead. I want an optional in-order mode, off by default, that can be set in the inspector and from code. In that mode only the checkpoint for the current target moves the chain on, and "Final" counts only once the last target is current.

OnTriggerEnter is a flat run of independent name checks. Each checkpoint name ("bir", "iki", "uc" and so on up to "onsekiz") assigns one fixed field to target, whatever target currently is. Entering "bir" always gives target2 and entering "onsekiz" always gives target19. Entering "Final" sets final to true unconditionally. Nothing ties a checkpoint to the rider's progress, so the chain moves backwards or forwards on any contact. Update then points the object at that target, and within 5 units looks one step ahead using System.Array.IndexOf(zincir, target). That makes a stray checkpoint visible as an immediate turn.

The fix is a switch that makes checkpoints count only in order. It defaults to off so existing scenes behave exactly as now. The key fact is already in the code: Update treats the position of target inside zincir as the rider's progress. Checkpoint name i leads from zincir[i] to zincir[i+1], because "bir" is passed while target is the first entry and it hands over target2. So a checkpoint is the right one exactly when its index in an ordered name list equals System.Array.IndexOf(zincir, target).

One approach the code suggests is to replace the whole if-chain with a table lookup and assign from zincir. I am not doing that. zincir is a snapshot taken in Start. The chain reads the live fields target2 to target19 at the moment of the trigger, and that would quietly change if anything reassigns those fields after Start. I keep the chain as it is and put a single guard in front of it. In order mode, if the entered name is a known checkpoint but not the one for the current target, the method returns before the chain runs. Non-checkpoint colliders and the off state fall through to exactly the current code. The Debug.Log line still runs first for every collider.

The name list, kontrolNoktalari, is a private static readonly array. It holds the same eighteen strings in the same order as the chain, so index 0 is "bir" and index 17 is "onsekiz". It must match the chain character for character. A test that walks every name in order with the flag on is the easiest way to keep the two from drifting apart.

Where the flag lives matters. Some code enumerates this class's public instance fields through reflection. A new public bool field would show up in that enumeration and change what it returns. I make the flag a private [SerializeField] field, siraliGecis, so it is still editable in the inspector, and expose it through a public property SiraliGecis. GetFields does not return properties, so the field list stays the same. Tests and scripts can still switch the mode on.

"Final" needs the same treatment. An early brush with the Final trigger sets final, and from then on Update never looks ahead again. In order mode I ignore Final unless target is the last entry of zincir. Off mode keeps the unconditional assignment. I also mend four comments: the one in Update, the one above the Final branch, the class summary and the OnTriggerEnter summary. They now describe Final as "counted" rather than merely "hit" and mention the ordered mode.

Here are two worked inputs. Suppose target is target5, so IndexOf gives 4, and the rider clips "bir". Today target becomes target2 and the rider turns back. With SiraliGecis on, "bir" has index 0, which is not 4, so the method returns and target stays target5. Entering "bes" has index 4, which matches, so the chain runs and target becomes target6, just as today. For Final: with target at target7 today, final becomes true at once. In order mode target7 is not zincir[18], so final stays false until the rider has reached target19 through "onsekiz".

There are a few edge cases. If target was changed from outside to a transform not in zincir, IndexOf returns -1, so in order mode no checkpoint advances it. That is consistent with how Update already falls back to the first entry for the look-ahead. If the same transform appears twice in the chain, IndexOf finds the first occurrence, the same rule Update uses. Unassigned targets are null in zincir as well, so comparisons keep following the same identity rules the look-ahead already depends on. Names that are not checkpoints give -1 from the name lookup and skip the guard entirely.

Start does not need to change. zincir is still built there, and the guard only reads it. The guard can only run from a trigger, so zincir is always filled by then in normal play. Update's logic is unchanged apart from its comment.

A test should pin three things down. With the flag off, behaviour is as before: entering "bir" after "bes" still returns to target2. With it on, an out-of-order checkpoint leaves target alone, and the matching one advances it. Also with it on, Final before target19 leaves the look-ahead working.

@@ -2,13 +2,23 @@
 
 /// <summary>
 /// Steers the object toward a chain of checkpoint targets, moving on when it enters each named
-/// trigger.
+/// trigger. With SiraliGecis set, checkpoints only count in track order.
 /// </summary>
 public class rbkitle : MonoBehaviour {
 	public Transform target,target2,target3,target4,target5,target6,target7,target8,target9,target10;
 	public Transform target11,target12,target13,target14,target15,target16,target17,target18,target19;
 	bool final;
 	Transform[] zincir;
+	// Checkpoint trigger names in track order; entering kontrolNoktalari[i] moves on from zincir[i]
+	// to the next target.
+	static readonly string[] kontrolNoktalari = new string[] {"bir","iki","uc","dort","bes","alti","yedi","sekiz","dokuz","on","onbir","oniki","onuc","ondort","onbes","onalti","onyedi","onsekiz"};
+	// When set, only the checkpoint belonging to the current target advances the chain, and Final
+	// only counts once the last target is current. Off keeps the old any-order behaviour.
+	[SerializeField] bool siraliGecis = false;
+	public bool SiraliGecis {
+		get { return siraliGecis; }
+		set { siraliGecis = value; }
+	}
 	// Use this for initialization
 	void Start () {
 		final = false;
@@ -23,7 +33,7 @@
 
 
 		// Within 5 units of the current target it faces the next target in the chain instead, until
-		// the Final trigger is hit.
+		// the Final trigger is counted.
 		if (distance < 5 && final == false)
 		{
 			
@@ -33,10 +43,17 @@
 
 	/// <summary>
 	/// Each checkpoint trigger name selects the next target, so scene object names must match these
-	/// strings exactly.
+	/// strings exactly. With SiraliGecis set, checkpoints entered out of order are ignored instead of
+	/// moving the target back or ahead.
 	/// </summary>
 	void OnTriggerEnter(Collider col) {
 		Debug.Log ("KAC " + col.gameObject.name);
+		int sira = System.Array.IndexOf(kontrolNoktalari, col.gameObject.name);
+		// In order mode only the checkpoint of the current target counts, so brushing an earlier or
+		// later checkpoint neither sends the object back nor skips ahead.
+		if (siraliGecis && sira >= 0 && System.Array.IndexOf(zincir, target) != sira) {
+			return;
+		}
 		// bir
 		if (col.gameObject.name == "bir") {
 			target=target2;	
@@ -108,9 +125,12 @@
 		if (col.gameObject.name == "onsekiz") {
 			target=target19;	
 		}
-		// After Final the near-target switch to the next target stops and the object keeps facing its
-		// last target.
+		// After Final is counted the near-target switch to the next target stops and the object keeps
+		// facing its last target. In order mode Final only counts once the last target is current.
 		if (col.gameObject.name == "Final") {
+			if (siraliGecis && target != zincir[zincir.Length - 1]) {
+				return;
+			}
 			final=true;	
 		}
 	}
